The tooltip for the fold-to-squeeze-as-raiser stat warns about calling too much, but it only reports opportunities and folds. Hands where the player continued are lumped together, so a user can't tell whether they are flatting squeezes or fighting back, which is what the advice is about. After the existing figures, the tooltip should also say how many hands were called and how many were re-raised, each with its share of the opportunities, and mention any hands that fit none of these. Fold and opportunity counts must stay as they are, and with no opportunities the tooltip should read as it does today.

The stat keeps two counters, totHands and totFolds. Each hand that qualifies bumps totHands, and if its PreflopActionsString begins with "RF" it bumps totFolds as well. Anything else leaves no trace beyond the opportunity itself. MouseOverText then prints its advice followed by "Opportunities" and "Actual", and that is all the user gets to judge themselves by.

The trouble is that the advice makes a claim the numbers can't support. It says that too little folding means you call too much. A player who folds two times out of eight did something else six times, but those six could all be calls, all be re-raises, or a mix. Those are very different leaks, and the second sentence of the tooltip only applies to one of them. The information is present in the action string while the hand is being processed; it is simply dropped.

So I want to classify the answer at the point where the fold is already recognised. The string begins with the opening raise, and the next letter is the reaction to the squeeze. "RF" is already treated as a fold there, so "RC" for a call and "RR" for a re-raise are the natural counterparts. The letters C and R are my reading of the same notation rather than something these lines spell out, so it is worth checking them against a real hand. If one of them were wrong, the hands would surface in the leftover figure rather than being silently miscounted.

I considered deriving the continuing hands as totHands minus totFolds, which would need no new counters. That gives only the lump sum the user can already work out in their head, and it doesn't separate calls from re-raises. Separate stats for calling and re-raising would also work, but that is a much bigger step than making this tooltip live up to its own advice. Two more integer fields, incremented with Interlocked just like the existing ones, are enough and keep the counting exact when hands arrive concurrently.

The three prefixes exclude one another, so an else-if chain puts each hand in one bucket at most. The fold test stays first and keeps its prefix, which means totFolds gets exactly the hands it gets now. A line such as "RRF", where the player re-raises and gives up later, is a re-raise as the response to the squeeze; today it does not count as a fold either, and that remains right. A call that continues with further letters still lands under calls, because only the start of the string matters.

Some hands may match none of the prefixes. The existing comment says the bare "R" is excluded when the player was all-in, which implies that an "R" without the all-in flag can still count as an opportunity. Rather than let the figures quietly fail to add up, I show the remainder as "Other", but only when it is above zero. Since counters may move while the tooltip is being built, the subtraction can briefly be off by a hand, or even go negative; the greater-than-zero check keeps a negative number off the screen, and the next read settles it.

Take eight qualifying hands: two starting "RF", four starting "RC", one "RRF" and one bare "R" without all-in. Today the tooltip ends with "Opportunities = 8, Actual = 2". With the breakdown it ends with "Opportunities = 8, Actual = 2, Called = 4 (50.0%), Re-raised = 1 (12.5%), Other = 1 (12.5%)". The fold share is not repeated, because this stat is a percentage of exactly that and the user has it in front of them already.

With no qualifying hands there is nothing to divide by, so the extra part has to be empty and the text ends at "Opportunities = 0, Actual = 0" just as now. I keep the new figures strictly after the existing ones, so the opening of the text stays word for word the same. The percentage is computed in decimal to avoid integer division, and shown with one digit after the decimal separator, following the user's culture.

A test should feed in hands with "RF", "RC", "RR", "RRF" and a bare "R" that is not all-in, then check the tooltip's ending. It should also pin that "RRF" does not raise the "Actual" figure, that "Other" is absent when every hand fits a bucket, and that a fresh instance yields the old text without any added part. The class summary also needs to say that calls and re-raises are tracked, since it currently speaks of a single counted prefix.

@@ -2,14 +2,17 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Counts how often the player faced a squeeze after opening, and how many of those hands match
-    /// the counted action prefix.
+    /// Counts how often the player faced a squeeze after opening, and how many of those hands were
+    /// folded. Calls and re-raises are counted too, so the tooltip can show how the player
+    /// continued in the hands that were not folded.
     /// </summary>
     public class StatTOTFoldToSqueezeAsRaiser : StatBase
     {
         #region My fields
         private int totHands;
         private int totFolds;
+        private int totCalls;
+        private int totReraises;
         #endregion My fields
 
         #region Performance stats
@@ -23,11 +26,21 @@
                 // the same instance.
                 System.Threading.Interlocked.Increment(ref totHands);
 
-                // The hand is counted as a fold only when the action string begins with "RF";
-                // the exact string "R" is excluded above when the player was all-in.
-                if (playerhand.PreflopActionsString.StartsWith("RF"))
+                // The action after the opening raise is the answer to the squeeze: "RF" is a fold,
+                // "RC" a call and "RR" a re-raise. Later actions do not matter, so "RRF" is a
+                // re-raise. The exact string "R" is excluded above when the player was all-in.
+                string actions = playerhand.PreflopActionsString;
+                if (actions.StartsWith("RF"))
                 {
                     System.Threading.Interlocked.Increment(ref totFolds);
+                }
+                else if (actions.StartsWith("RC"))
+                {
+                    System.Threading.Interlocked.Increment(ref totCalls);
+                }
+                else if (actions.StartsWith("RR"))
+                {
+                    System.Threading.Interlocked.Increment(ref totReraises);
                 }
             }
         }
@@ -45,7 +58,7 @@
         public override string NumericalSortKey1 => "000010.000020";
         public override string HeaderMouseOverText => "Times you folded to a squeeze when you opened.";
 
-        public override string MouseOverText => $"Get the balance right. Too little folding, and you call too much, losing the equity edge. Too much folding and villain is rewarded for squeezing lots. Opportunities = {totHands.ToString()}, Actual = {totFolds.ToString()}";
+        public override string MouseOverText => $"Get the balance right. Too little folding, and you call too much, losing the equity edge. Too much folding and villain is rewarded for squeezing lots. Opportunities = {totHands.ToString()}, Actual = {totFolds.ToString()}{DescribeContinues()}";
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
@@ -65,6 +78,35 @@
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        // Tells how the player continued when not folding. Empty when there are no opportunities.
+        private string DescribeContinues()
+        {
+            int hands = totHands;
+            if (hands == 0)
+            {
+                return string.Empty;
+            }
+
+            int calls = totCalls;
+            int reraises = totReraises;
+            string text = $", Called = {FormatShare(calls, hands)}, Re-raised = {FormatShare(reraises, hands)}";
+
+            // Hands may still be coming in while we read, so only a positive remainder is shown.
+            int others = hands - totFolds - calls - reraises;
+            if (others > 0)
+            {
+                text += $", Other = {FormatShare(others, hands)}";
+            }
+            return text;
+        }
+
+        // Example: 1 of 8 gives "1 (12.5%)".
+        private static string FormatShare(int count, int hands)
+        {
+            decimal percent = count * 100m / hands;
+            return $"{count} ({percent:0.0}%)";
+        }
+
         #endregion Information about the stat
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
